When the entry-point test fails, it says almost nothing about why. If the program throws, the test reports only a generic "target of an invocation" error. The real exception sits inside it, and everything the program printed before failing is thrown away. If the program prints fewer lines than expected, the failure points at a blank line or a bad index and does not show the output. A missing entry point shows up as a bare null reference. I want each of these failures to name its cause and to show the captured output. These checks are hard to debug otherwise, because they run with the console and culture swapped.

The test that runs the program works in three steps. It swaps `Console.Out` for a `StringWriter` and sets the current culture to the invariant culture. It then calls `Assembly.EntryPoint!.Invoke` with an empty argument array and restores both settings in a `finally`. Finally it splits the captured text on `Environment.NewLine` and checks `wiersze[0]` through `wiersze[6]` one by one. The normal path works. Every way it can go wrong loses information.

The first gap is the invocation itself. Reflection wraps any exception from the program in a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." Without a catch, that wrapper escapes the test. The `finally` restores the console, and the `StringWriter` is never read again. Suppose the program printed "Hello, World!" and then threw while solving the second equation. The report today names neither the real exception nor how far the program got. I will catch `TargetInvocationException` when it has an inner exception. I will rethrow an `InvalidOperationException` whose message holds the inner exception's type name, its message and everything written so far, with the original exception as `InnerException` so its stack trace stays. The message is built inside the catch. That happens before the `finally` runs, so `wyjście` still holds the program's output. I use an exception from the standard library rather than an xUnit assertion type, so nothing depends on the test framework's internals.

I also considered unwrapping the inner exception with `ExceptionDispatchInfo` and rethrowing it unchanged. That keeps the original type, but it still drops the captured output, and the output is the main thing missing. The filter `when (e.InnerException is not null)` lets a wrapper with no inner exception pass through untouched, so no null is dereferenced in the message.

The second gap is the line count. With a trailing newline, n printed lines split into n + 1 elements, and the last element is empty. Suppose the program prints only 5 lines. Today the first five checks pass, and `Assert.Matches` on `wiersze[5]` then fails against an empty string. That reads as a broken timing line, not as missing output. Without a trailing newline, a short run ends in an `IndexOutOfRangeException` that says nothing at all. I will keep the captured text in a local, `wypisane`, and count the printed lines, leaving out a final empty element if there is one. `Split` always returns at least one element, so `wiersze[^1]` is safe. The test will then assert that there are at least 7 lines, with a message that gives the count and the whole output. For the 5-line case the failure becomes "Expected at least 7 lines of output, got 5:" followed by the text. With the normal 7 lines and a trailing newline, `wiersze.Length` is 8, the count is 7, and the check passes quietly.

I deliberately use "at least 7" and not "exactly 8 elements". The existing checks only look at the first seven lines and accept whatever follows. Requiring an exact count or a trailing newline would add conditions the test never made, and the task is to make failures clearer, not stricter.

The third gap comes before any of this. `EntryPoint` is null for an assembly without an entry point, and the `!` only silences the compiler, so the failure would be a `NullReferenceException` thrown from inside the `try`. I will read the entry point into a local, `punktWejścia`, and run `Assert.NotNull` on it before the console is swapped. A failure there then reports a null entry point directly and leaves the console and culture untouched. The invocation keeps the `!`, so the code does not depend on whether the assertion library carries nullability annotations.

The catch needs `TargetInvocationException`, so `using System.Reflection;` joins the imports. Nothing else in the file changes. The two equation tests already get precise expected and actual values from `Assert.Equal`. The existing line assertions keep their exact strings and patterns, and `Assert.Matches` already prints the value it rejected.

A test of this diagnostics would pin down three behaviours. A program that throws must surface as an `InvalidOperationException` whose `InnerException` is the program's own exception and whose message contains the earlier output. A short run must report its line count before any single-line assertion runs. A correct run must pass every check exactly as before, since the extra assertions hold for the expected seven lines.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Numerics;
+using System.Reflection;
 using Xunit;
 
 public class TestyRównań {
@@ -53,6 +54,10 @@
 
     [Fact]
     public void ProgramWypisujeWynikiICzasyIKończySię() {
+        // Checked before the console is swapped, so a missing entry point is reported as such and
+        // not as a null reference from inside the invocation.
+        var punktWejścia = typeof(ALVAVIK.RównanieKwadratowe).Assembly.EntryPoint;
+        Assert.NotNull(punktWejścia);
         var wyjście = new StringWriter();
         var poprzednie = Console.Out;
         var kultura = CultureInfo.CurrentCulture;
@@ -62,12 +67,26 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try {
             // The args array is wrapped so Invoke passes it as the entry point's single parameter.
-            typeof(ALVAVIK.RównanieKwadratowe).Assembly.EntryPoint!.Invoke(null, [Array.Empty<string>()]);
+            punktWejścia!.Invoke(null, [Array.Empty<string>()]);
+        } catch (TargetInvocationException e) when (e.InnerException is not null) {
+            // Invoke hides the program's own exception behind a generic message; surface it together
+            // with what was printed before it was thrown, so a failure shows how far the program got.
+            throw new InvalidOperationException(
+                $"Program threw {e.InnerException.GetType().Name}: {e.InnerException.Message}{Environment.NewLine}" +
+                $"Output so far:{Environment.NewLine}{wyjście}",
+                e.InnerException);
         } finally {
             Console.SetOut(poprzednie);
             CultureInfo.CurrentCulture = kultura;
         }
-        string[] wiersze = wyjście.ToString().Split(Environment.NewLine);
+        string wypisane = wyjście.ToString();
+        string[] wiersze = wypisane.Split(Environment.NewLine);
+        // A trailing newline leaves one empty element at the end, which is not a printed line.
+        int liczbaWierszy = wiersze[^1].Length == 0 ? wiersze.Length - 1 : wiersze.Length;
+        // Without this, a short run fails on an empty line or an out-of-range index and never shows
+        // what the program actually printed.
+        Assert.True(liczbaWierszy >= 7,
+            $"Expected at least 7 lines of output, got {liczbaWierszy}:{Environment.NewLine}{wypisane}");
         Assert.Equal("Hello, World!", wiersze[0]);
         Assert.Equal("Wyniki: x1=<-1; 0>, x2=<-1; 0>", wiersze[1]);
         Assert.Equal("Wyniki: x1=<-1; 0>, x2=<1; 0>", wiersze[2]);
